Collecting coins in quick succession always sounds identical, because every coin plays at the clip's fixed pitch. A run of coins should instead rise in pitch with each pickup, up to a ceiling, and fall back to normal once the player pauses between coins or dies. Big coins should count towards the same run. The step per coin, the ceiling and the allowed gap should be tunable in the inspector, and setting the step to zero should restore today's flat sound. No other sound should change.

Today `Coin()` and `BigCoin()` both go straight to `PlayClip(audioItems, ...)`, and `PlayClip` sets `source.pitch = clip.pitch` before calling `PlayOneShot`. The pitch of a coin therefore depends only on the clip asset. Ten coins picked up in one second sound exactly like ten coins picked up over a minute. The file has no memory of recent pickups, so there is nothing it could build on to reward a run.

What I want is the familiar rising chime. Each coin that follows the previous one within a short window plays a little higher. The run resets when the gap grows too long, and the pitch never goes above a cap. Everything I need for this is already in the class: the items source, the coin clips, and the single place where pitch gets set.

The state is small. I need a counter for the current run and the time of the last pickup. I start `lastCoinTime` at `float.NegativeInfinity`, so the first coin of a level always falls outside the window without a separate "first coin" flag. `Time.time - float.NegativeInfinity` is positive infinity, which is greater than any window. The configurable part is three public floats: `coinStreakStep` (0.05), `coinStreakMaxPitch` (1.5) and `coinStreakWindow` (0.5 seconds). They are plain floats, not `SoundClip`, so the reflection loop that fills every `SoundClip` field by name in the example level setup leaves them alone and they keep their defaults.

The core is a private `NextCoinPitch()`. If more than `coinStreakWindow` seconds have passed since the last coin, it resets `coinStreak` to 0; otherwise it increments it. It then stores the current time and returns `1 + coinStreak * coinStreakStep`, capped at `coinStreakMaxPitch` and kept at 1 or above. The comparison is strict, so a gap exactly equal to the window still counts as part of the run. I put the lower bound of 1 outside the `Min` on purpose. If someone sets the cap below 1 by mistake, `Mathf.Min` alone would make even the first coin play lower than the clip's own pitch. The outer `Mathf.Max(1, ...)` keeps the first coin at the clip's pitch in every configuration.

Here is an example with the defaults and a clip pitch of 1. Coins land at 0.0, 0.2, 0.4 and 1.2 seconds. The current code plays all four at pitch 1. The new code plays them at 1, 1.05, 1.1 and then 1 again, because the 0.8 second gap exceeds 0.5 and restarts the run. A long chain hits the cap: the eleventh coin has `coinStreak` 10 and plays at 1.5, and the twelfth would compute 1.55 but is clamped to 1.5. With `coinStreakStep` set to 0 every coin returns 1 and sounds as it does now, so the step doubles as an off switch and I don't need a separate bool.

To apply the multiplier, `PlayClip` needs to accept a pitch factor. I add an overload `PlayClip(AudioSource, SoundClip, float pitchScale)` that sets `source.pitch = clip.pitch * pitchScale`. The existing two-argument `PlayClip` now just forwards with a scale of 1. Every current caller, inside and outside the class, keeps its exact behaviour: the pitch is `clip.pitch * 1`, with the same volume and the same source.

I considered changing the existing signature to take an optional third parameter instead. The method is `public virtual`, though, and a subclass overriding the two-argument form would stop compiling or silently stop overriding. A separate overload is the compatible choice.

I also considered giving coins their own `AudioSource`, so the rising pitch could not touch anything else on the items channel. The existing comment on `PlayClip` already warns that pitch is set on the shared source and bends one-shots still playing there. That stays true. A new coin at 1.1 will also raise the tail of the previous coin still ringing on `audioItems`, and so will a treasure or key picked up mid-run, which sets the pitch back to its own clip value. On a rising run, lifting the previous coin's tail is harmless and arguably fits the effect. Adding a sixth source would also mean adding it to the mute line in `Update`, and that is more than this feature needs. I extend the comment so it names the scale factor rather than pretending the problem is gone.

`BigCoin()` goes through the same `NextCoinPitch()`, so a big coin in the middle of a chain both continues the run and sounds at the raised pitch. That matches how a player hears them: as part of one stream of pickups. `Treasure`, `Magnet` and `Key` stay on the two-argument call. They are rare, one-off items where a rising pitch means nothing.

A run should not survive death. The player reappearing and grabbing a coin half a second after the death sound should start fresh. I add a public `ResetCoinStreak()` that zeroes the counter and puts `lastCoinTime` back to negative infinity, and I call it from `Die()` after the death sound is played. Making it public and virtual, like the rest of the class, also lets a level restart or checkpoint clear the run explicitly if that turns out to be needed. I don't wire any other callers in this file.

`Time.time` is scaled time, so during a pause with `timeScale` at 0 the clock stops. A run is neither broken nor extended by sitting in a pause menu. I think that is the right behaviour: the window measures play time between pickups, not real time.

Nothing else in the class moves. `Update` still mutes the same five sources plus `ambient`. The coroutines for fly, level done and breakables still call the two-argument `PlayClip`, and the fuse coroutine still sets its source directly. `FadeAmbient` is untouched. `Coin()` and `BigCoin()` keep their names and signatures, so anything calling them through `SoundFx.info` compiles as before. The only audible difference to callers is the pitch of coins picked up in quick succession.

A test should pin down the sequence of multipliers for a given timeline. With a controllable clock or by calling `NextCoinPitch` across frames, it should check three pickups 0.2 seconds apart, then one after a 0.8 second gap, and expect 1, 1.05, 1.1, 1. It should check that a gap of exactly `coinStreakWindow` keeps the run going. It should check that a long chain stops at `coinStreakMaxPitch`, that a cap below 1 still yields 1 for the first coin, and that a zero step yields 1 throughout. It should also confirm that `Die()` resets the run so the next coin plays at the clip's own pitch. Finally, it should confirm that the two-argument `PlayClip` still sets `source.pitch` to exactly `clip.pitch`.

@@ -12,6 +12,21 @@
 
     public SoundClip bigCoin;
 
+    /// <summary>
+    /// Pitch added to the coin sound for each coin collected in a row. Zero keeps every coin at the clip's pitch.
+    /// </summary>
+    public float coinStreakStep = 0.05f;
+
+    /// <summary>
+    /// Highest pitch multiplier a coin streak can reach.
+    /// </summary>
+    public float coinStreakMaxPitch = 1.5f;
+
+    /// <summary>
+    /// Seconds allowed between two coins for them to count as one streak.
+    /// </summary>
+    public float coinStreakWindow = 0.5f;
+
     public SoundClip treasure;
 
     public SoundClip magnet;
@@ -81,6 +96,10 @@
     AudioSource audioFx;
 
     AudioSource audioFuse;
+
+    int coinStreak;
+
+    float lastCoinTime = float.NegativeInfinity;
 
     public virtual void Awake() {
         info = this;
@@ -97,11 +116,11 @@
     }
 
     public virtual void Coin() {
-        PlayClip(audioItems, coin);
+        PlayClip(audioItems, coin, NextCoinPitch());
     }
 
     public virtual void BigCoin() {
-        PlayClip(audioItems, bigCoin);
+        PlayClip(audioItems, bigCoin, NextCoinPitch());
     }
 
     public virtual void Treasure() {
@@ -142,6 +161,29 @@
 
     public virtual void Die() {
         PlayClip(audioPlayer, die);
+        ResetCoinStreak();
+    }
+
+    /// <summary>
+    /// Ends the current coin streak, so the next coin plays at the clip's own pitch.
+    /// </summary>
+    public virtual void ResetCoinStreak() {
+        coinStreak = 0;
+        lastCoinTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Counts a coin into the current streak and returns the pitch multiplier for its sound.
+    /// A gap longer than coinStreakWindow starts a new streak; the result stays between 1 and coinStreakMaxPitch.
+    /// </summary>
+    float NextCoinPitch() {
+        if (Time.time - lastCoinTime > coinStreakWindow) {
+            coinStreak = 0;
+        } else {
+            coinStreak++;
+        }
+        lastCoinTime = Time.time;
+        return Mathf.Max(1, Mathf.Min(1 + coinStreak * coinStreakStep, coinStreakMaxPitch));
     }
 
     public virtual void Slide() {
@@ -219,7 +261,15 @@
     /// Pitch is set on the shared source, so it also changes one-shots still playing there.
     /// </summary>
     public virtual void PlayClip(AudioSource source, SoundClip clip) {
-        source.pitch = clip.pitch;
+        PlayClip(source, clip, 1);
+    }
+
+    /// <summary>
+    /// Plays the clip with its pitch scaled by pitchScale. Pitch is set on the shared source,
+    /// so the scaled pitch also changes one-shots still playing there.
+    /// </summary>
+    public virtual void PlayClip(AudioSource source, SoundClip clip, float pitchScale) {
+        source.pitch = clip.pitch * pitchScale;
         source.PlayOneShot(clip.clip, clip.volume);
     }
 }
